When renaming a view with numbered retries enabled, a caller cannot treat a successful fallback name as success. If the requested name is taken and the view ends up named, for example, "Detail 1", the method still logs an error and returns false. Callers that want numbered fallbacks should be able to opt in to having such a rename count as success. Existing calls must behave as they do today.

With `tryToSetOtherNameIfFailedToSetPassedOne` set, `SetViewName` makes up to 50 attempts. The first uses the requested name. After that it builds candidates from `basenameCleared` plus the loop index, and it leaves the loop as soon as `view.GetViewName()` equals `viewNamePrefix + basename`. After the loop, though, the view's name is compared only with `viewNamePrefix + name`, which is the originally requested name. Any fallback that succeeds therefore reaches the error branch. It logs `warnSettingAssemblyViewNameFailed` and returns false. The comment above that check states this outright. The retry feature does rename the view, but a caller cannot tell a good fallback from a real failure, and the assembly error log fills with errors for views that were renamed fine.

I add one trailing optional parameter, `acceptNumberedVariant`, defaulting to false. It goes last so that every existing positional or named call compiles and behaves the same. Inside the outer `if`, a local `appliedName` starts as null. It is set to `viewNamePrefix + basename` at the point where the loop breaks on a confirmed match. The final check then compares against `appliedName` when the flag is on and a candidate was actually confirmed. Otherwise it compares against the requested name, as now. I considered making a confirmed fallback count as success whenever retries are enabled. That would quietly change the return value and logging for current callers who depend on false to detect that the exact name was not applied, so an opt-in flag is safer. Another option is matching the final name against a prefix pattern. That is looser and could accept a name the method never set. Recording the exact confirmed candidate avoids that.

Edge cases. If all 50 passes fail, no break happens and `appliedName` stays null, so the error path runs as today. If the first pass succeeds, `appliedName` equals the requested name and nothing changes. If the flag is set without retries, `appliedName` is never assigned and the method behaves exactly as before. The error message still quotes the requested name. That is correct, because it only appears when no acceptable name stuck. The outer catch is untouched. The doc summary and the comment above the final check both need updating to describe the flag.

An example: prefix "A-", name "Detail 12", and "A-Detail 12" already in use. Suppose the first rename leaves the name unchanged without throwing. The next candidate is "Detail 1", and say "A-Detail 1" is free. Today the loop breaks with the view named "A-Detail 1", then the final check against "A-Detail 12" fails, an error is logged, and the result is false. With the flag, `appliedName` is "A-Detail 1", the check passes, nothing is logged, and the result is true. Without the flag the result is still false, with the same log entry.

Tests should cover four cases. With the flag, a successful fallback returns true and logs nothing. Without the flag, the same scenario still returns false and logs. Exhausting all attempts returns false even with the flag. A direct success returns true in both modes.

@@ -24,9 +24,12 @@
 {
     /// <summary>
     /// A null view or a blank prefix plus name returns true without renaming anything.
+    /// When acceptNumberedVariant is set together with numbered retries, a view left with a
+    /// confirmed numbered variant counts as success instead of being logged as a failure.
     /// </summary>
     public bool SetViewName(View view, string name, string viewNamePrefix = "",
-        bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true,
+        bool acceptNumberedVariant = false)
     {
         // Any exception outside the loop is logged with its message and returns false.
         try
@@ -34,6 +37,9 @@
             if (view != null &&
                 !string.IsNullOrWhiteSpace(viewNamePrefix + name))
             {
+                // Holds the candidate the view was confirmed to carry, or null if none stuck.
+                string appliedName = null;
+
                 if (tryToSetOtherNameIfFailedToSetPassedOne)
                 {
                     var basename = name;
@@ -52,7 +58,10 @@
                             view.SetViewName(viewNamePrefix + basename);
 
                             if (view.GetViewName() == viewNamePrefix + basename)
+                            {
+                                appliedName = viewNamePrefix + basename;
                                 break;
+                            }
 
                             // A name made only of digits leaves basenameCleared empty, so this
                             // index throws and the catch path builds the candidate instead.
@@ -74,8 +83,13 @@
                 }
 
                 // Checked against the requested name, so a view left with a numbered variant still
-                // logs and returns false.
-                if (view.GetViewName() != viewNamePrefix + name)
+                // logs and returns false, unless acceptNumberedVariant is set and that variant was
+                // confirmed by the retry loop.
+                var expectedName = acceptNumberedVariant && appliedName != null
+                    ? appliedName
+                    : viewNamePrefix + name;
+
+                if (view.GetViewName() != expectedName)
                 {
                     if (addErrorsToLog)
                         AssemblyErrorLoger.Log(ReportItemType.ERROR, view,
